The room electricity report can only describe the current hour. Every room branch computes its readings from the present time, so nobody can see what a room's devices had used at an earlier hour. That rules out checking yesterday evening's figures or re-running a report that was missed. The endpoint should accept an optional `date` query parameter naming a past moment, and report on that hour and the day before it. Leaving `date` out must give exactly today's response. An unparsable or future `date` should get its own result code and message, and no room should be queried.

Today `Get` reads the clock in four separate places. Before the try block it formats `DateTime.Now` as "yyyyMM" to name this month's table, and makes sure that table exists. Then each of the three room branches, "配电室1", "配电室2" and "配电室3", starts with its own `DateTime time = DateTime.Now;`. From that it derives `ztime`, the current whole hour, and `stime`, midnight of the previous day. It also derives `nowtime1`, the month of the previous day. Nothing from the request reaches any of these values, so the report is tied to the moment of the call.

The missing piece is a way to say which moment the report is about. I will add a second optional parameter, `date`, with an empty-string default like `type`. The parameter cannot be called `time`, because every branch already declares a local named `time`. C# refuses a local that shadows a parameter, so that name would not compile without renaming all those locals. `date` is the name callers will pass in the query string, so it is the one user-facing name the task has to mention.

I want one reference moment, `reftime`, resolved once at the top of the method. It starts as `DateTime.Now`. If `date` is non-empty it is replaced by the parsed value, but only when `DateTime.TryParse` succeeds and the result is not later than now. The table-suffix line then formats `reftime` instead of calling `DateTime.Now` again, and each branch sets `DateTime time = reftime;`. Everything downstream is already written in terms of `time` and `nowtime`, so it follows without change. That includes the whole-hour cut, the previous-midnight baseline, the previous-day month table, the per-device queries and the difference and state rule.

Another option is to parse `date` separately inside each branch. That would triple the validation, and the month-table check before the try block would still use the real clock. It would then check the wrong table whenever the requested month differs from the current one. Resolving the moment once keeps the table check and all three branches on the same instant.

A side effect is that, with no `date`, the method now reads the clock once instead of twice along each room path. Before, `nowtime` and a branch's `time` could straddle midnight at the end of a month and disagree about the month. That can no longer happen. In every other case the values are the ones produced now.

An invalid `date` needs a defined outcome. If parsing fails, `TryParse` leaves its out value at `DateTime.MinValue`. Using that would try to read and create a table for year 1, so the parsed value goes into a separate local. `reftime` is overwritten only on success, and otherwise a `timeValid` flag is cleared. Future moments are refused as well. A future hour has no records yet, so every device's current reading would count as 0, giving EH 0 and state 0 whenever the baseline midnight is in the future too, which looks like valid idle data. A future date in a later month would also create a table for a month that has not started.

On failure `reftime` stays at `DateTime.Now`. The table check before the try block then behaves exactly as it does today, and the month-table side effect does not change for bad input. The rejection itself goes inside the try block, as a new first test ahead of the `type` check. That test sets code 202 and msg "时间参数无效", and the existing `type` test becomes an `else if`. I use a new code instead of reusing 201, because 201 already means "参数为空", a missing `type`, and a caller should be able to tell the two apart. The invalid-date test comes first, so a request with both an empty `type` and a bad `date` gets 202. The HTTP status stays 200 in every case, as the existing closing comment says, and data is left unset just as on the 201 path.

Example: with no `date`, a call with type "配电室1" at 2024-05-10 14:37 gives `ztime` "2024-05-10 14:00:00" and `stime` "2024-05-09 00:00:00". Both tables use suffix 202405, which is what happens today.

With `date` "2024-04-01 08:15" the same call gives `nowtime` 202404 and `ztime` "2024-04-01 08:00:00". It also gives `stime` "2024-03-31 00:00:00" and `nowtime1` 202403, because the previous day falls in March. Today there is no way to produce that report at all. With `date` "abc", or with tomorrow's date, the response has code 202 and no data.

Edge cases to keep in mind. `DateTime.TryParse` uses the server culture. Ordinary forms such as "2024-04-01 08:15" or "2024-04-01" parse everywhere, and a date with no time means midnight, so it reports the 00:00 hour. Requesting a past month whose table never existed still goes through the existing create-if-missing step. That yields an empty table and readings of 0, the same treatment the previous-day table already gets.

Several comments become false and have to follow the code. The file header speaks of the current whole hour and this month's table. The doc comment on `Get` says nothing of `date`. The suffix comment says "current year and month". In the first branch, the comments on the whole-hour cut and on "Yesterday at 00:00:00" assume the real clock. Each of these gets reworded to speak of the reported hour and the day before it.

A test should pin down several cases. A call without `date` matches the current behaviour, with the same table suffixes and hour. A past `date` on the first of a month reads the previous month's table for its baseline. An unparsable `date` and a future `date` both give code 202 with "时间参数无效" and leave data unset. An empty `type` together with a valid `date` still gives 201.

@@ -1,11 +1,13 @@
 /*
  * Serves a per-room electricity report: for each device on the floor that the requested room maps
- * to, it reports how much the meter reading (EH) has grown since midnight yesterday, and whether
- * the device is running. Before any query, it makes sure this month's electricity_data table
- * exists, and in each room branch it also makes sure yesterday's month table exists. Each device's
- * current value comes from the record stamped at the current whole hour in this month's table. Its
- * baseline comes from the record stamped at yesterday's midnight in yesterday's month table. The
- * result is wrapped in get_equipment_monitoring and always sent back as JSON.
+ * to, it reports how much the meter reading (EH) has grown since midnight of the day before the
+ * reported hour, and whether the device is running. The reported hour is the current one unless
+ * the caller passes date, which may name any past moment. Before any query, it makes sure the
+ * electricity_data table for the reported month exists, and in each room branch it also makes
+ * sure the previous day's month table exists. Each device's current value comes from the record
+ * stamped at the reported whole hour in that month's table. Its baseline comes from the record
+ * stamped at midnight of the previous day in that day's month table. The result is wrapped in
+ * get_equipment_monitoring and always sent back as JSON.
  */
 using DataServer.api;
 using DataServer.Model;
@@ -32,19 +34,41 @@
         /// <summary>
         /// type picks the room, and each room is tied to one FloorName. A non-empty type that
         /// matches no room returns jg with its code, msg and data as constructed, because no branch
-        /// sets them.
+        /// sets them. date optionally names a past moment to report on; when it is empty the
+        /// report is for now, and when it cannot be parsed or lies in the future the response has
+        /// code 202.
         /// </summary>
-        public HttpResponseMessage Get(string type = "")
+        public HttpResponseMessage Get(string type = "", string date = "")
         {
             get_equipment_monitoring jg = new get_equipment_monitoring();
+
+            #region 查询时间
+            // The reported moment is read once here and shared by the table check and every room
+            // branch. An invalid date leaves reftime at now, so the table check below behaves as
+            // it does without a date.
+            DateTime reftime = DateTime.Now;
+            bool timeValid = true;
+            if (!string.IsNullOrEmpty(date))
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(date, out parsed) && parsed <= reftime)
+                {
+                    reftime = parsed;
+                }
+                else
+                {
+                    timeValid = false;
+                }
+            }
+            #endregion
 
             #region 是否有表，没有就创建
             // This runs before the try block. If the AppSettings key is missing or the table check
             // fails, the exception escapes instead of becoming a code-500 response.
             string database = ConfigurationManager.AppSettings["MySQLDataBase"].ToString();
-            // The suffix is the current year and month, so the table name is electricity_data_
+            // The suffix is the reported year and month, so the table name is electricity_data_
             // followed by six digits.
-            string nowtime = DateTime.Now.ToString("yyyyMM");
+            string nowtime = reftime.ToString("yyyyMM");
             bool ishave = bll.IsExistsTable(database, "electricity_data_" + nowtime);
             if (!ishave)
             {
@@ -54,8 +78,15 @@
 
             try
             {
+                if (!timeValid)
+                {
+                    // An unparsable or future date is refused before any room work, and data is
+                    // left unset.
+                    jg.code = 202;
+                    jg.msg = "时间参数无效";
+                }
                 // A null or empty type skips all room work and yields code 201.
-                if (!string.IsNullOrEmpty(type))
+                else if (!string.IsNullOrEmpty(type))
                 {
                     List<equipment_monitoringData> sdd = new List<equipment_monitoringData>();
                     //实时记录
@@ -63,12 +94,12 @@
                     {
                         //配电室1
                         #region 昨天时间值
-                        DateTime time = DateTime.Now;
-                        // The time is cut down to the whole hour, so it only matches records whose
-                        // EntireTime is stamped exactly on the hour.
+                        DateTime time = reftime;
+                        // The reported time is cut down to the whole hour, so it only matches
+                        // records whose EntireTime is stamped exactly on the hour.
                         string ztime = time.ToString("yyyy-MM-dd HH:00:00");
-                        // Yesterday at 00:00:00 is the baseline reading that the current value is
-                        // measured against.
+                        // 00:00:00 of the day before the reported time is the baseline reading
+                        // that the reported value is measured against.
                         string stime = time.AddDays(-1).ToString("yyyy-MM-dd 00:00:00");
                         // "yyy" pads the year to at least three digits, so for a four-digit year
                         // it gives the same suffix as yyyyMM. On the first day of a month this is
@@ -142,7 +173,7 @@
                     {
                         //配电室2
                         #region 昨天时间值
-                        DateTime time = DateTime.Now;
+                        DateTime time = reftime;
                         string ztime = time.ToString("yyyy-MM-dd HH:00:00");
                         string stime = time.AddDays(-1).ToString("yyyy-MM-dd 00:00:00");
                         string nowtime1 = time.AddDays(-1).ToString("yyyMM");
@@ -208,7 +239,7 @@
                     {
                         //配电室3
                         #region 昨天时间值
-                        DateTime time = DateTime.Now;
+                        DateTime time = reftime;
                         string ztime = time.ToString("yyyy-MM-dd HH:00:00");
                         string stime = time.AddDays(-1).ToString("yyyy-MM-dd 00:00:00");
                         string nowtime1 = time.AddDays(-1).ToString("yyyMM");
